When saving a production document fails because of an exception, the caller only gets false, and InvalidData is null, just as when the save is simply refused. A concurrency conflict worth retrying looks the same as a broken database. After a failed save, callers should be able to get at the exception that stopped it. Save should still return false without throwing, and InvalidData should keep its present meaning.

Save has two catch clauses, one for ConcurrencyException and one for Exception, and both are empty. Whatever is caught is dropped, and control falls through to return false. The comment there already admits the result: exceptions leave hasErrorInfo false, so InvalidData gives null. Three different outcomes, namely failed validation, a refused save and a caught exception, share one return value, and only the first can be told apart afterwards. Someone at the screen can be told to correct the document when validation fails, but nobody can be told that a conflict occurred and that another attempt may work.

I want to keep the exception and expose it next to InvalidData, through a read-only property called SaveException. Letting the exception escape from Save would be simpler, but code that relies on a plain false would probably start failing, so that is out. Setting hasErrorInfo in the catch clauses is no good either: InvalidData would then hand back production.InvalidData for a failure that has nothing to do with validation. An enumeration of reasons would tell a conflict from other errors, but it would lose the message and the inner details. The exception object carries all of that, and its type still identifies a ConcurrencyException.

Since both clauses would now do exactly the same thing, one clause for Exception is enough; it catches the concurrency case as well. The property has to be cleared at the top of Save together with hasErrorInfo, before Validate is called. Otherwise a conflict on the first attempt would still be reported after a second attempt that succeeds or that fails validation. The comments at the reset and before return false should mention the new value too.

Take a Save in which a ConcurrencyException is thrown. Today it returns false and InvalidData is null, and the exception is gone. With the change it still returns false and InvalidData is still null, but SaveException is that same ConcurrencyException. Now take a document for which Validate returns false. Save returns false and InvalidData comes from production, as it does today, while SaveException is null. If both properties are null after a false result, the production's own save declined without throwing, so that third case becomes recognisable as well.

A test should pin down those three failures, and also the sequence of a throwing Save followed by one that does not throw, after which SaveException must be null. It is also worth checking that an exception raised inside Validate is kept, because that call sits in the same try block. The property describes the latest Save only, so before any Save it is null. One thing still to be checked is that the base class has no member with this name already.

@@ -41,6 +41,18 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest Save, or null when that Save threw nothing.<br/>
+        /// A ConcurrencyException here means the document collided with another change, so saving
+        /// again may succeed. When Save returned false and both this and InvalidData are null, the
+        /// production refused to save without throwing.
+        /// </summary>
+        public Exception SaveException
+        {
+            get;
+            private set;
         }
 
        
@@ -160,8 +172,9 @@
             try
             {
                 // Reset here so that an earlier failed validation no longer shows through
-                // InvalidData.
+                // InvalidData, nor an earlier exception through SaveException.
                 hasErrorInfo = false;
+                SaveException = null;
                 if (whPro.production.Validate())
                 {
 
@@ -193,17 +206,15 @@
                     hasErrorInfo = true;
                 }
             }
-            catch (ConcurrencyException ex)
-            {
-                
-            }
             catch (Exception ex)
             {
-                
+                // Kept for the caller, who can tell a ConcurrencyException from other errors by
+                // its type.
+                SaveException = ex;
             }
             // Reached on failed validation, on a failed save, or on any caught exception,
             // including ConcurrencyException; exceptions leave hasErrorInfo false, so InvalidData
-            // gives null for them.
+            // gives null for them and SaveException holds the cause.
             return false;
         }
 
